The rule that a Manual CPA-to-all-area disarm relationship leaves only None and SoftForce as area-to-CPA choices exists only inside the property-grid drop-down, tied to the current panel. Configuration code cannot ask about it: HARD_FORCE reads as HardForce whatever the panel's setting, and unknown text silently reads as None.

Callers should be able to ask, for any CPA-to-all-area relationship, which values are permitted, whether a given value is, and whether a factory symbol is a genuine, permitted one. Existing conversions and the drop-down's choices, order and texts must stay as they are.

The knowledge of which area-to-CPA relationships make sense under a given panel setting is written down in exactly one place, the body of GetStandardValues. That method compares the current panel's CpaToAllAreaDisarmRelationship with Manual and, on a match, builds a two-entry list from None and SoftForce. The comparison and the two values are inline there, mixed with the work of turning them into display text.

That is enough for somebody picking from a list, but not for anything else. To learn the rule from outside, a caller would have to construct a drop-down converter, depend on whatever panel the session currently holds, and then compare globalized display strings. Code that works with factory symbols, or with a panel that is not the current one, has no sensible route to the answer.

The configuration direction shows the gap best. ConvertFromConfigString takes only the text, so it cannot consider the panel at all. Given HARD_FORCE it returns HardForce, which is right as a conversion, yet the drop-down would never offer that value on a panel whose relationship is Manual. In addition, its final return gives None for text it does not recognise, so a caller looking at the result cannot separate a genuine NONE from a misspelt symbol.

I want the rule to live in AreaToCpaDisarmingRelationshipOptions, next to the conversions, and to take the panel's relationship as an argument. IsRestrictedBy says whether a relationship narrows the choice, GetPermittedValues lists what remains, and IsPermitted answers for a single value. Passing the relationship in, rather than reading ValmemexSession there, keeps these questions usable for any panel and makes them testable without a session. The drop-down keeps reading the current panel itself, on every call, as it does now.

For symbols I add IsPermittedConfigString, which goes through the permitted values and compares each one's factory symbol with the text. Reusing ConvertToConfigString means the symbols are not spelled out a second time, and string equality keeps the match exact and case-sensitive. I prefer this to calling ConvertFromConfigString and checking the result, because that would inherit the fallback: on a Manual panel any nonsense would come back as None, and None is permitted.

I considered making ConvertFromConfigString itself stricter, by throwing or by replacing a forbidden value. Neither is safe. Its documented behaviour is that unknown text falls through to None without an error, and existing configuration data may rest on that. Quietly turning HardForce into something else while loading would also hide a conflict that somebody ought to see. A separate question leaves the decision with the caller, and I only extend the comment there so that a reader finds the check.

Take HARD_FORCE with a Manual panel. Under the present lines the only available answer is ConvertFromConfigString returning HardForce, with no hint of a conflict. Under the new lines that conversion still returns HardForce, while IsPermittedConfigString returns false, since only the symbols for None and SoftForce are compared. SOFT_FORCE with the same panel gives SoftForce and true.

Now take soft_force in lower case. Today it becomes None, indistinguishable from a real NONE. It still becomes None afterwards, but the new check returns false under every relationship, because no symbol equals it. A null behaves the same way: comparing a symbol with null is simply false, so no special handling is needed and nothing is thrown. A real NONE is accepted on a Manual panel as well as on any other.

When the relationship is anything other than Manual, GetPermittedValues returns every defined member of the enum through Enum.GetValues. I use that rather than a second handwritten list, so a member added later is included automatically. A number cast to the enum without a matching member, such as 99, is therefore not permitted under any setting. For the Manual case I keep an explicit array instead of filtering the enum, because the drop-down shows None before SoftForce and that order should not hang on the members' numeric values.

GetPermittedValues hands out a new list on each call. The array behind the Manual case is shared static state, and returning it directly would let one caller alter the rule for everybody else. The lists are tiny, so copying costs nothing worth weighing. The new methods are public and take CpaToAllAreaDisarmingRelationshipTypes, which requires that enum to be public too; it most probably is, as a domain type of the same sort as the one converted here, but the build will confirm it.

The drop-down then asks the shared rule instead of carrying its own copy. It still creates the converter through ConverterType and still produces display text with converter.ToString, so a Manual panel yields the same two strings in the same order. For any other setting it must go on using base.GetStandardValues, not the full list from the new method: the base list's order and content are its own affair and I have no reason to disturb them. This is why IsRestrictedBy is worth having as a question in its own right. The opening comment of the file also changes, since it credits the narrowing to the drop-down converter alone.

Tests should pin the Manual case to exactly None followed by SoftForce, and check that HardForce and Manual are refused there but accepted under a different relationship. For symbols they should cover HARD_FORCE under both kinds of setting, plus lower-case text, null and an unknown word, all of which must be refused while ConvertFromConfigString keeps returning None for those last three. One more should change a returned list and ask again, to show that the rule is unaffected. With a session available, comparing the drop-down's entries on a Manual panel against the display text of the permitted values would guard the two from drifting apart.

@@ -2,11 +2,13 @@
  * Converts AreaToCpaDisarmingRelationshipTypes between enum values, globalized display text and
  * the factory's configuration symbols, and supplies a property-grid drop-down for it. Display text
  * goes through the resource lookup, while the configuration path uses the private symbol
- * constants, matched exactly and case-sensitively. The drop-down converter narrows its choices to
- * None and SoftForce when the current panel's control-panel area uses a Manual CPA-to-all-area
- * disarm relationship.
+ * constants, matched exactly and case-sensitively. The options class also holds the rule for which
+ * values a panel permits: only None and SoftForce when its CPA-to-all-area disarm relationship is
+ * Manual, every defined value otherwise. The drop-down converter narrows its choices by that rule,
+ * using the current panel's control-panel area.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -65,7 +67,7 @@
         {
             // Matching is exact and case-sensitive: "SOFT_FORCE" gives SoftForce, while
             // "soft_force", null or any unknown text falls through to None without any error being
-            // raised.
+            // raised. IsPermittedConfigString tells such text apart from a genuine symbol.
             switch (value)
             {
                 case NONE:                  return AreaToCpaDisarmingRelationshipTypes.None;
@@ -75,6 +77,58 @@
             }
             return AreaToCpaDisarmingRelationshipTypes.None;
         }
+        /// <summary>
+        /// True when the text is exactly the factory symbol of a value permitted under the given
+        /// CPA-to-all-area disarm relationship; null, unknown or wrongly cased text gives false.
+        /// </summary>
+        public static bool IsPermittedConfigString(string value, CpaToAllAreaDisarmingRelationshipTypes panelRelationship)
+        {
+            foreach (AreaToCpaDisarmingRelationshipTypes permitted in GetPermittedValues(panelRelationship))
+            {
+                if (ConvertToConfigString(permitted) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #region Panel Restriction
+
+        /// <summary>
+        /// The values permitted under a Manual relationship, in the order the drop-down shows them.
+        /// </summary>
+        private static readonly AreaToCpaDisarmingRelationshipTypes[] MANUAL_PANEL_VALUES =
+        {
+            AreaToCpaDisarmingRelationshipTypes.None,
+            AreaToCpaDisarmingRelationshipTypes.SoftForce
+        };
+
+        /// <summary>
+        /// True when the given CPA-to-all-area disarm relationship narrows the permitted values.
+        /// </summary>
+        public static bool IsRestrictedBy(CpaToAllAreaDisarmingRelationshipTypes panelRelationship)
+        {
+            return panelRelationship == CpaToAllAreaDisarmingRelationshipTypes.Manual;
+        }
+        /// <summary>
+        /// Returns a new list on every call, so a caller may change it without touching the rule.
+        /// </summary>
+        public static List<AreaToCpaDisarmingRelationshipTypes> GetPermittedValues(CpaToAllAreaDisarmingRelationshipTypes panelRelationship)
+        {
+            if (IsRestrictedBy(panelRelationship))
+            {
+                return new List<AreaToCpaDisarmingRelationshipTypes>(MANUAL_PANEL_VALUES);
+            }
+            return new List<AreaToCpaDisarmingRelationshipTypes>(
+                (AreaToCpaDisarmingRelationshipTypes[])Enum.GetValues(typeof(AreaToCpaDisarmingRelationshipTypes)));
+        }
+        public static bool IsPermitted(AreaToCpaDisarmingRelationshipTypes value, CpaToAllAreaDisarmingRelationshipTypes panelRelationship)
+        {
+            return GetPermittedValues(panelRelationship).Contains(value);
+        }
+
+        #endregion
 
         #region Symbology Texts
 
@@ -106,17 +160,20 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             StandardValuesCollection returnValue = null;
-            // With a Manual relationship only None and SoftForce are offered, in that order, as
+            // Under a restricting relationship only the permitted values are offered, in order, as
             // display text from a fresh instance of the options type, which
             // Activator.CreateInstance builds through its public parameterless constructor. Any
             // other setting falls back to the base converter's list.
-            if (ValmemexSession.CurrentPanel.ControlPanelArea.CpaToAllAreaDisarmRelationship == CpaToAllAreaDisarmingRelationshipTypes.Manual)
+            CpaToAllAreaDisarmingRelationshipTypes panelRelationship = ValmemexSession.CurrentPanel.ControlPanelArea.CpaToAllAreaDisarmRelationship;
+            if (AreaToCpaDisarmingRelationshipOptions.IsRestrictedBy(panelRelationship))
             {
                 IEnumConverter converter = Activator.CreateInstance(ConverterType) as IEnumConverter;
-                returnValue = new StandardValuesCollection(
-                    new System.Collections.Generic.List<String>() 
-                    { converter.ToString(AreaToCpaDisarmingRelationshipTypes.None), 
-                      converter.ToString(AreaToCpaDisarmingRelationshipTypes.SoftForce) });
+                List<String> choices = new List<String>();
+                foreach (AreaToCpaDisarmingRelationshipTypes permitted in AreaToCpaDisarmingRelationshipOptions.GetPermittedValues(panelRelationship))
+                {
+                    choices.Add(converter.ToString(permitted));
+                }
+                returnValue = new StandardValuesCollection(choices);
             }
             else
             {
